When a nomenclature has no configured row, looking it up returns null and leaves no record, so a missing configuration is hard to trace afterwards. Both the synchronous and asynchronous lookups should leave a warning identifying the nomenclature, while callers keep getting the same result.

GetListPorNomenclatura and GetListPorNomenclaturaAsync each prepare a query and hand back whatever OpenFirstOrDefault or OpenFirstOrDefaultAsync yields. When no row matches, that is null, and it goes out with nothing recorded. The enum value that was asked for is known only inside these methods and at the call site, so if the null causes trouble further on, the value that lacked a row is probably gone by then. That makes a configuration gap look like an unrelated fault.

I want the warning at the point where the result and the requested value are both at hand. Throwing would be louder, but a caller may rightly treat null as "not configured", so the return value has to stay as it is. Warning about several matching rows is tempting too, but it would mean reading more than the first row, which changes the query work for the sake of a diagnostic. Trace from the standard library is enough here and leaves the choice of listener to the host application. One small private method serves both forms, so their wording cannot drift apart.

Take a member whose numeric value is 2. With no row for it, both forms return null silently today; with the change they still return null, and a warning carries the member name followed by (2). If a row exists, the entity is returned and nothing is written. A number with no declared member, say 99, formats as 99 in both positions, which itself hints at a bad cast. I include the number because the table probably stores that and not the name, so it is what someone would search for.

A test should attach a trace listener and pin down one warning per missed lookup in each form, none on a hit, and an unchanged return value in both cases. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

@@ -10,6 +10,7 @@
 using CRM.Entidades.entidades;
 using CRM.Entidades.enums;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System;
 
@@ -120,7 +121,9 @@
             using (var SQLQuery = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 PreparaSQLGetListPorNomenclatura(Nomenclatura, SQLQuery);
-                return SQLQuery.OpenFirstOrDefault<ConfiguradorCampoDemonstrativoNomenclatura>();
+                var Encontrado = SQLQuery.OpenFirstOrDefault<ConfiguradorCampoDemonstrativoNomenclatura>();
+                AvisaNomenclaturaSemRegistro(Nomenclatura, Encontrado);
+                return Encontrado;
             }
         }
         /// <summary>
@@ -132,7 +135,21 @@
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 PreparaSQLGetListPorNomenclatura(Nomenclatura, oSQL);
-                return await oSQL.OpenFirstOrDefaultAsync<ConfiguradorCampoDemonstrativoNomenclatura>();
+                var Encontrado = await oSQL.OpenFirstOrDefaultAsync<ConfiguradorCampoDemonstrativoNomenclatura>();
+                AvisaNomenclaturaSemRegistro(Nomenclatura, Encontrado);
+                return Encontrado;
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when no row matched, giving both the member name and the number
+        /// used in the search; the lookup itself still returns null.
+        /// </summary>
+        private static void AvisaNomenclaturaSemRegistro(CampoDemonstrativoNomenclatura Nomenclatura, ConfiguradorCampoDemonstrativoNomenclatura Encontrado)
+        {
+            if (Encontrado == null)
+            {
+                Trace.TraceWarning($"No ConfiguradorCampoDemonstrativoNomenclatura row for NOMENCLATURA {Nomenclatura} ({Convert.ToInt64(Nomenclatura)}).");
             }
         }
 
